A project line in the shared-project config whose path ends with a backslash, such as `Proj A|\\host1\share\projA\`, produces a broken entry. Its English name comes out empty and its parent folder points at the project folder itself instead of the share above it. A path written with or without a trailing separator should give the same project name, path and parent folder. Drive roots such as `C:\` should still mean the root.

GetServerProjectPath splits each config line on '|' and copies the second part into PrjPath unchanged. It then derives PrjEngName with Path.GetFileName and PrjFolder with Directory.GetParent(...).FullName. Both framework calls treat a trailing separator as meaningful. Path.GetFileName returns whatever follows the last separator, and for `\\host1\share\projA\` that is an empty string. Directory.GetParent strips only that final empty segment, so it returns `\\host1\share\projA`, the project folder itself rather than `\\host1\share`. The line is not skipped, because nothing throws. The two filters afterwards only list the folder, and a trailing backslash does not disturb that. So the entry survives with an empty PrjEngName and a wrong PrjFolder. People who hand-edit a list of folders are quite likely to write a trailing backslash.

The fix is to normalise the path once, right where it is read, and derive every field from that cleaned value. PrjPath itself therefore also loses the trailing separator. That is intended, because the same folder should not appear in two spellings. I also split the line once and reuse the parts, instead of calling Split twice, so the name and the path come from the same array. Working around the problem separately in the PrjEngName and PrjFolder expressions would leave PrjPath inconsistent and repeat the logic. So I put the trimming in a small private helper beside the other private helpers.

A plain TrimEnd of '\' and '/' is not enough. On `C:\` it would give `C:`, which Windows reads as the current directory on drive C, a different folder. The helper therefore compares against Path.GetPathRoot. If trimming would cut into the root, it returns the original path. For `\\host1\share\`, GetPathRoot is `\\host1\share`, so trimming is allowed. The result still has no parent, so GetParent returns null and the line is skipped, exactly as it is today. An empty or invalid path still throws, now possibly inside GetPathRoot instead of GetParent, and the existing per-line catch still skips it. Several trailing separators, as in `projA\\`, are all removed. Names are left untouched, since only the path is at fault.

With `Proj A|\\host1\share\projA\`, the present code yields PrjPath `\\host1\share\projA\`, PrjEngName empty and PrjFolder `\\host1\share\projA`. Afterwards it yields PrjPath `\\host1\share\projA`, PrjEngName `projA` and PrjFolder `\\host1\share`. That is identical to the line written without the backslash, which gives the same values as before. A line `Root|C:\` keeps PrjPath `C:\`. GetParent returns null there, so that line is still skipped.

The comment in the parsing block describes which lines throw and what the fields become. I extend it to cover the trailing-separator case. A test should check that the trailing and non-trailing spellings give equal PrjPath, PrjEngName and PrjFolder, that `C:\` is not turned into `C:`, and that a line with no '|' is still skipped.

@@ -41,10 +41,12 @@
                     try
                     {
                         // For example, Proj A|\\host1\share\projA gives PrjName Proj A, PrjEngName
-                        // projA and PrjFolder \\host1\share. A line with no '|', or a path with no
-                        // parent, throws and is skipped.
-                        projInfoTemp.PrjName = lineStr.Split(new char[] { '|' })[0];
-                        projInfoTemp.PrjPath = lineStr.Split(new char[] { '|' })[1];
+                        // projA and PrjFolder \\host1\share. A trailing separator, as in
+                        // \\host1\share\projA\, is dropped first so both spellings give the same
+                        // result. A line with no '|', or a path with no parent, throws and is skipped.
+                        string[] parts = lineStr.Split(new char[] { '|' });
+                        projInfoTemp.PrjName = parts[0];
+                        projInfoTemp.PrjPath = TrimTrailingSeparators(parts[1]);
                         projInfoTemp.PrjEngName = Path.GetFileName(projInfoTemp.PrjPath);
                         projInfoTemp.PrjFolder = Directory.GetParent(projInfoTemp.PrjPath).FullName;
                     }
@@ -138,6 +140,24 @@
         }
 
         /// <summary>
+        /// 去掉路径末尾的分隔符（根目录除外）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A bare drive root such as C:\ keeps its separator, since C: alone would mean the
+            // current folder on that drive.
+            if (root != null && trimmed.Length < root.Length)
+                return path;
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// 根据文件夹的创建时间先后对文件夹进行排序
         /// </summary>
         /// <param name="dirs"></param>
